The JSON member attribute keeps some of its state in step by hand. The obsolete raw-value and collection flags each carry their own copy of the same rule for setting, clearing and refusing a conflicting value type, so any fix has to be made twice. The POSIX digit count also needs a second field just to remember that it was assigned. Please simplify this so each rule and each piece of state lives in one place. Callers should notice nothing: property results, defaults, exception types, messages and parameter names must all stay as they are.

There are two bits of bookkeeping here that the code maintains by hand. The first is the pair of boolean setters layered over the single valueType field, one for Raw and one for Array. The second is the POSIX digit count, which is stored as an int beside a separate bool saying whether anyone ever assigned it. Neither is wrong today, but both rely on the author keeping parallel things parallel.

The two flag setters are mirror images. Each one refuses a true value when the other value type is already held, then stores its own value type on true, and on false resets the field to default(JsonValueType) only if its own value type is the one currently stored. The only differences are which value type is mine, which one conflicts, and which resource message goes into the exception. The comment in the second setter even describes itself as the same rule in reverse, which is a good sign that the rule wants a single home.

I intend to give that rule to one private method, SetValueTypeFlag, taking the flag's own value type, the conflicting one, the message for the conflict and the boolean being assigned. Each setter then states only its own three facts and passes value through. The method tests value once, and puts the conflict check inside the true branch, so the two separate tests on value in each setter collapse into one if/else.

A concrete case shows that the order still holds. Suppose valueType is Array and the raw flag is set to true. Today the first condition is true and an ArgumentException is thrown with the CannotSetRawValue message and the parameter name "value", before anything is stored. Under the new method, value is true, valueType equals conflicting, and the same exception type goes out with the same message and the same literal "value". The field is still Array afterwards in both versions.

The false path deserves the same care, because it is the easier one to break. With valueType at Array and the raw flag set to false, today's check is skipped, the else-if finds that the field is not Raw, and nothing happens. In the shared method the else-if compares against flag, which is Raw, so Array again survives. With valueType at Raw, the same assignment resets the field to default(JsonValueType) both before and after. Setting a flag that is already held is also harmless: it just stores the same value type again.

I considered leaving the conflict check in each setter and sharing only the store-and-clear half. That would keep the message lookup inside the throw, but it would also leave half of the duplicated rule where it is, including the comparison that is easiest to get backwards. Passing the message in means the resource property is read on every assignment through these flags rather than only on a conflict. That is a small cost on setters which the existing comment already calls obsolete, and the text that reaches a caller is the same.

Another option would be for the method to work out the conflicting value type and the message from the flag itself. I prefer not to do that, because it would put a branch on Raw versus Array inside the very code that is meant to be indifferent to them. Explicit arguments keep that knowledge in the property it belongs to, and the call reads as a full description of the flag.

For the digit count, the extra bool exists because zero is both the default int and a meaningful digit count, namely whole seconds. A nullable int expresses exactly that distinction without a companion field. The public getter returns GetValueOrDefault(), the setter becomes a plain assignment, and IsPosixTimeDecimalDigitsSpecified reports HasValue. The public property stays an int, which matters because an attribute argument cannot be a nullable type, so the nullability has to remain an internal detail.

Taking the two interesting inputs: if the property is never assigned, today the getter gives 0 and the specified flag is false; with the nullable field it is null, the getter still gives 0 and HasValue is false. If it is assigned 0 explicitly, today the setter raises the flag and stores 0; afterwards the field holds 0, the getter gives 0 and HasValue is true. A negative count such as -1 passes straight through in both forms, since no range check is applied in either setter. The reason for the distinction moves to the field's comment, where the null now carries it.

This type is also looked up by reflection: the JSON bean code finds fields and properties marked with it, and the member info class is built on it as a generic argument. Those uses depend on the type, not on its private storage. Readers inside the assembly probably consult the internal specified property, and its name, type and meaning do not move. Attribute equality in the framework compares instance fields, and there an unset count and an explicit zero still differ, because null and 0 are not equal.

The fields carry a DebuggerBrowsable attribute, and I keep it on the nullable one so that the debugger view stays as tidy as before. I leave the other simple fields alone. They have no rule and no duplicated state behind them, so turning them into automatic properties would be a matter of taste rather than part of this cleanup.

A test should pin the behaviour down as a small table for the two flags: true from the default state, true over the conflicting value type with the exception's ParamName and message checked and the value type unchanged afterwards, false over its own value type, and false over the other one. Running the same table for both flags guards against swapped arguments, which is the main new way to make a mistake here. For the digits, the cases worth having are never assigned, assigned zero and assigned a negative number, checking both the returned count and the specified flag.

@@ -19,10 +19,10 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string format;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int posixTimeDecimalDigits;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool isPosixTimeDecimalDigitsSpecified;
+		// Null until the property is assigned, since zero is both the default and a valid digit
+		// count meaning whole seconds.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int? posixTimeDecimalDigits;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Type type;
@@ -55,6 +55,37 @@
 			}
 
 			this.name = name;
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Applies one of the obsolete boolean flags to the value type that they share.
+		/// </summary>
+		/// <param name="flag">The value type that the flag stands for.</param>
+		/// <param name="conflicting">The value type that the flag must not overwrite.</param>
+		/// <param name="conflictMessage">The exception message used when the conflicting value type is held.</param>
+		/// <param name="value">The value assigned to the flag.</param>
+		/// <exception cref="ArgumentException">The flag is being set while the conflicting value type is held.</exception>
+		private void SetValueTypeFlag(JsonValueType flag, JsonValueType conflicting, string conflictMessage, bool value)
+		{
+			if (value)
+			{
+				// Raw and Array share one valueType field, so setting one of the obsolete flags
+				// while the other holds would silently overwrite it; the check refuses instead.
+				if (this.valueType == conflicting)
+				{
+					throw new ArgumentException(conflictMessage, "value");
+				}
+
+				this.valueType = flag;
+			}
+			else if (this.valueType == flag)
+			{
+				this.valueType = default(JsonValueType);
+			}
 		}
 
 		#endregion
@@ -103,14 +134,8 @@
 		/// </remarks>
 		public int PosixTimeDecimalDigits
 		{
-			get { return this.posixTimeDecimalDigits; }
-			set
-			{
-				// The flag records that the value was set at all, since zero is both the default
-				// and a valid digit count meaning whole seconds.
-				this.isPosixTimeDecimalDigitsSpecified = true;
-				this.posixTimeDecimalDigits = value;
-			}
+			get { return this.posixTimeDecimalDigits.GetValueOrDefault(); }
+			set { this.posixTimeDecimalDigits = value; }
 		}
 
 		/// <summary>
@@ -124,21 +149,8 @@
 			get { return this.valueType == JsonValueType.Raw; }
 			set
 			{
-				// Raw and Array share one valueType field, so setting one of the obsolete flags
-				// while the other holds would silently overwrite it; the check refuses instead.
-				if (value && (this.valueType == JsonValueType.Array))
-				{
-					throw new ArgumentException(Resources.Argument_JsonMemberAttribute_CannotSetRawValue, "value");
-				}
-
-				if (value)
-				{
-					this.valueType = JsonValueType.Raw;
-				}
-				else if (this.valueType == JsonValueType.Raw)
-				{
-					this.valueType = default(JsonValueType);
-				}
+				this.SetValueTypeFlag(JsonValueType.Raw, JsonValueType.Array,
+					Resources.Argument_JsonMemberAttribute_CannotSetRawValue, value);
 			}
 		}
 
@@ -166,21 +178,8 @@
 			get { return this.valueType == JsonValueType.Array; }
 			set
 			{
-				// Same rule as IsRawValue in reverse: a member already marked Raw cannot become an
-				// array.
-				if (value && (this.valueType == JsonValueType.Raw))
-				{
-					throw new ArgumentException(Resources.Argument_JsonMemberAttribute_CannotCollection, "value");
-				}
-
-				if (value)
-				{
-					this.valueType = JsonValueType.Array;
-				}
-				else if (this.valueType == JsonValueType.Array)
-				{
-					this.valueType = default(JsonValueType);
-				}
+				this.SetValueTypeFlag(JsonValueType.Array, JsonValueType.Raw,
+					Resources.Argument_JsonMemberAttribute_CannotCollection, value);
 			}
 		}
 
@@ -210,7 +209,7 @@
 		/// </summary>
 		internal bool IsPosixTimeDecimalDigitsSpecified
 		{
-			get { return this.isPosixTimeDecimalDigitsSpecified; }
+			get { return this.posixTimeDecimalDigits.HasValue; }
 		}
 
 		#endregion
